Crossing a checkpoint inside its allowed time currently only flashes a smiling face, and crossing late only flashes an angry one. Neither changes the race. Driving well between checkpoints should pay off. On-time crossings should earn coins, and a run of consecutive on-time crossings should earn more. Those coins should be paid together with the normal completion reward. In challenge mode an on-time crossing should also add a few seconds to the countdown. The player should see what each crossing earned. A late crossing should break the streak, and nothing should be earned once the run is over.

Today checkpointCross compares the checkpoint's allowed time with checkPointTime and turns on smileEmojie or angryEmojie, then resets checkPointTime to 0. That is the whole effect. The timing system already tracks each leg from the previous crossing and judges it, but the verdict has no consequence. The class also declares a public Text checkpointTimeText that nothing in these lines ever writes to. It looks like the place that was meant to show checkpoint feedback.

The coin side needs two pieces of per-run state. One is a streak of consecutive on-time crossings, and the other is the coins earned so far. Both are reset in startGame next to canPlayTickingSound and usedWatchVideoChances. That also covers restartBtnClick, because it calls startGame. I want the coins paid only on completion, not written to TOTAL_CASH at every checkpoint. Otherwise a failed or abandoned run would still bank money, and trackComplete is already the single place where cash is paid. The value of one on-time crossing is rewardPerOnTimeCheckpoint times its position in the streak, capped at maxCheckpointStreakMultiplier. I wrap that cap in Mathf.Max with 1 so a zero or negative setting in the inspector cannot turn a good crossing into lost coins.

With the defaults of 10 coins and a cap of 3, a mode 0 track where the player crosses three checkpoints on time, one late and one more on time earns 10, 20, 30, 0 and 10, which is 70 coins. At the finish the present code adds rewardOnEasyMode, 50, and shows "50". The new code adds 120 and shows "120". A run with every checkpoint late still pays exactly 50 and shows "50", as it does now.

trackComplete currently repeats the same two lines in both mode branches: one adds the base reward to TOTAL_CASH and the other writes it into trackCompleteRewardText. Adding the checkpoint coins to both copies would double the duplication, so I put the payout in one small method that takes the base reward. The mode 0 and mode 1 branches each call it with their own base reward. Any other mode still pays nothing and leaves the reward text alone, and the comment there now says that the checkpoint coins ride on the base reward. The totalCoinsText refresh that follows still reads TOTAL_CASH afterwards, so it shows the new total.

In challenge mode, coins alone would not help a player who is losing to the clock, so an on-time crossing also adds onTimeCheckpointBonusTime seconds to the countdown. The timer interface already has a way to continue a countdown from a chosen value. watchVideoContinue calls timerScript.startTimer with a number of seconds and then timerScript.restartReverseCounter. I reuse that pair with the time left plus the bonus instead of inventing a new call. I expect this to restart the reverse count from that value exactly as the rewarded continue does, but that behaviour of the timer still has to be checked on a device. Setting the bonus to 0 turns the time side off and keeps only the coins.

The bonus time affects three other parts of Update. The first is the ticking sound. canPlayTickingSound lets the clock tick start once per run when the time left drops below 10. If a bonus lifts the time back to 10 or more after the tick has started, the tick should stop, and it should be allowed to start again if the time falls low once more. So when canPlayTickingSound is already false and the new time left is at least 10, I call GTSoundManager.instance_.stopClockTicking and set the flag back to true. Update will then restart the tick if the clock drops below 10 again.

The second is the time bar. Update passes time left divided by the track's challangeTime to timeProgressScript.setProgress. That fraction could exceed 1 before only when watchVideoContinue restarted the countdown at a wVCountinueTime above challangeTime, because otherwise the countdown started at challangeTime and only went down. With bonus seconds it can, for example when the player crosses the first checkpoint on time right after the start. I cap the value with Mathf.Min at 1 so the bar stays full rather than overflowing, and I extend the comment there to say why.

The third is the best time. In mode 1 the stored record is the time left at the finish, and larger is better. Bonus seconds therefore raise the stored record. That is the intended reward for clean driving, and the existing comment about challenge-mode records now says so. I leave the key format under BEST_TIME unchanged, so saved records keep working.

Here is a concrete mode 1 case. The track's challangeTime is 150, the clock shows 8 seconds and the tick is already playing. An on-time crossing now does nothing beyond the smile, and the run times out about 8 seconds later. With the change and the default 5-second bonus, the countdown restarts from 13, the tick stops, the bar shows 13 of 150, and the crossing adds its streak coins. If the same crossing is late, the streak drops to 0, the clock keeps running from 8 as today, and the feedback text is cleared.

Scoring must only happen while a race is running. gameoverTimer calls gameoverCommon, which sets isGameover, switches the engine off and deregisters the vehicle, but the body can still roll on its momentum. Without a guard, a car coasting behind the watch-video panel could cross a checkpoint and gain time or coins during a pause the player never drove through. The same is true after trackComplete. So the face is still shown as before, but the streak, coins and time bonus change only when isGameover is false. The countdown also keeps isGameover true until the engine starts, which rules out crossings before the race begins.

The feedback goes into checkpointTimeText. An on-time crossing shows "+" and the coins. In mode 1 with a positive bonus it also shows "+" and the seconds followed by "s". A late crossing clears the text, and startGame clears it for each new run. The program's example scene does not appear to assign this field, so every write checks it against null first. A scene without the text then still gets the coins and time, only without the label. This is the one place a missing reference has to be tolerated, because the field has never been required before.

I also add a sentence to the summary comment at the top of the class. That comment describes how a run starts and ends, and the checkpoint reward is now part of that.

I considered giving the bonus time in mode 0 as well, but mode 0 counts up from zero, and subtracting seconds would make recorded best times meaningless. Another option was to pay the coins immediately at each crossing, but a failed run would then still earn money. The split I chose keeps mode 0 unchanged except for the coins and leaves all cash handling in trackComplete.

A test should pin down several things. The streak coins for a sequence of on-time and late crossings must match, with the cap respected. A failed run, whether by gameover or by home, must add no checkpoint coins to TOTAL_CASH. Restarting must reset the streak and coins. A crossing while isGameover is true must change neither coins nor time. In mode 1 the time left must rise by the bonus, and the tick must stop once the time passes 10 again. The time bar value must never go above 1.

@@ -4,7 +4,9 @@
  * starts timerScript; Update then counts time since the last checkpoint and, in mode 1, watches
  * the countdown. A run ends through trackComplete, gameover, or gameoverTimer when mode 1 time
  * runs out, and restartBtnClick and homeBtnClick tear it down. Mode, track and vehicle index are
- * read from PlayerPrefs on each use, so they must be saved before startGame runs.
+ * read from PlayerPrefs on each use, so they must be saved before startGame runs. Checkpoints
+ * crossed within their allowed time earn coins, more for each consecutive on-time crossing, paid
+ * out with the completion reward; in mode 1 they also add seconds to the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,25 @@
 	/// </summary>
 	public int watchVideoChances = 2;
 	private int usedWatchVideoChances = 0;
+	/// <summary>
+	/// Coins one on-time checkpoint earns, multiplied by its place in the current streak of
+	/// on-time crossings up to maxCheckpointStreakMultiplier; with 10 and a cap of 3, three on-time
+	/// crossings in a row earn 10, 20 and 30.
+	/// </summary>
+	public int rewardPerOnTimeCheckpoint = 10;
+	public int maxCheckpointStreakMultiplier = 3;
+	/// <summary>
+	/// Seconds an on-time checkpoint adds to the mode 1 countdown; 0 turns the time bonus off.
+	/// </summary>
+	public float onTimeCheckpointBonusTime = 5;
+	/// <summary>
+	/// Consecutive on-time crossings this run; a late crossing sets it back to 0.
+	/// </summary>
+	private int checkpointStreak = 0;
+	/// <summary>
+	/// Coins earned at checkpoints this run, paid out only when the track is completed.
+	/// </summary>
+	private int checkpointCoins = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -81,8 +102,9 @@
 		}
 		if (!isGameover && PlayerPrefs.GetInt (Constants.SELECTED_MODE, 0) == 1) {
 			// Fraction of the track's challenge time left, e.g. 75 of 150 seconds gives 0.5 and a
-			// half-width bar.
-			timeProgressScript.setProgress (timerScript.getCurrentTime () / levelsScript.levelInfos [PlayerPrefs.GetInt (Constants.SELECTED_TRACK, 0)].challangeTime);
+			// half-width bar. Checkpoint bonus time can push the time left above challangeTime, so
+			// the fraction is capped at a full bar.
+			timeProgressScript.setProgress (Mathf.Min (1f, timerScript.getCurrentTime () / levelsScript.levelInfos [PlayerPrefs.GetInt (Constants.SELECTED_TRACK, 0)].challangeTime));
 		}
 	}
 
@@ -168,6 +190,11 @@
 
 		canPlayTickingSound = true;
 		usedWatchVideoChances = 0;
+		checkpointStreak = 0;
+		checkpointCoins = 0;
+		if (checkpointTimeText != null) {
+			checkpointTimeText.text = "";
+		}
 		sharedContent.gameplayUI.totalCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt (Constants.TOTAL_CASH, 0) + "";
 		timerScript.gameObject.SetActive (false);
 		checkPointTime = 0;
@@ -293,17 +320,17 @@
 	public void trackComplete(){
 		GTSoundManager.instance_.PlayMusic (GTSoundManager.SoundName.LVLCOMPLETE);
 		if (PlayerPrefs.GetInt (Constants.SELECTED_MODE, 0) == 0) {
-			// Mode 0 adds rewardOnEasyMode and mode 1 adds rewardOnChallangeMode; any other mode
-			// adds nothing and leaves the reward text unchanged.
-			PlayerPrefs.SetInt (Constants.TOTAL_CASH,PlayerPrefs.GetInt(Constants.TOTAL_CASH,0)+rewardOnEasyMode);
-			sharedContent.gameplayUI.trackCompleteRewardText.GetComponent<Text>().text = rewardOnEasyMode+"";
+			// Mode 0 pays rewardOnEasyMode and mode 1 pays rewardOnChallangeMode, each plus the
+			// coins earned at checkpoints; any other mode adds nothing and leaves the reward text
+			// unchanged.
+			awardCompletionReward (rewardOnEasyMode);
 		} 
 		else if (PlayerPrefs.GetInt (Constants.SELECTED_MODE, 0) == 1) {
-			PlayerPrefs.SetInt (Constants.TOTAL_CASH,PlayerPrefs.GetInt(Constants.TOTAL_CASH,0)+rewardOnChallangeMode);
-			sharedContent.gameplayUI.trackCompleteRewardText.GetComponent<Text>().text = rewardOnChallangeMode+"";
+			awardCompletionReward (rewardOnChallangeMode);
 		}
 		sharedContent.gameplayUI.totalCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt (Constants.TOTAL_CASH, 0) + "";
-		// In challenge mode the timer counts down, so more time left is better. With no saved best
+		// In challenge mode the timer counts down, so more time left is better, and seconds won at
+		// on-time checkpoints count toward it. With no saved best
 		// the default of 500 seconds (0 in challenge mode) makes the first finish the record itself,
 		// stored as whole seconds.
 		if (PlayerPrefs.GetInt (Constants.SELECTED_MODE, 0) == 1 ? timerScript.getCurrentTime () > PlayerPrefs.GetInt (Constants.BEST_TIME + PlayerPrefs.GetInt (Constants.SELECTED_MODE, 0) + PlayerPrefs.GetInt (Constants.SELECTED_TRACK, 0), 0) : timerScript.getCurrentTime () < PlayerPrefs.GetInt (Constants.BEST_TIME + PlayerPrefs.GetInt (Constants.SELECTED_MODE, 0) + PlayerPrefs.GetInt (Constants.SELECTED_TRACK, 0), 500)) {
@@ -327,6 +354,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays baseReward plus this run's checkpoint coins into TOTAL_CASH and shows the sum, e.g. 50
+	/// and three on-time crossings in a row at 10 coins show 110.
+	/// </summary>
+	void awardCompletionReward(int baseReward){
+		int total = baseReward + checkpointCoins;
+		PlayerPrefs.SetInt (Constants.TOTAL_CASH,PlayerPrefs.GetInt(Constants.TOTAL_CASH,0)+total);
+		sharedContent.gameplayUI.trackCompleteRewardText.GetComponent<Text>().text = total+"";
+	}
+
 	public void progressVal(float val){
 		progressbar.setProgressValue (val);
 	}
@@ -338,12 +375,52 @@
 	public void checkpointCross(float cTime){
 		
 		// With checkpointTime 50, 42 elapsed seconds shows the smile and 55 shows the angry face.
-		if (cTime >= checkPointTime) {
+		bool onTime = cTime >= checkPointTime;
+		if (onTime) {
 			smileEmojie.SetActive (true);
 		} else {
 			angryEmojie.SetActive (true);
 		}
+		// Only a running race scores; a vehicle rolling through a checkpoint behind the
+		// watch-video panel or after the finish still shows a face but earns nothing.
+		if (!isGameover) {
+			if (onTime) {
+				rewardOnTimeCheckpoint ();
+			} else {
+				checkpointStreak = 0;
+				if (checkpointTimeText != null) {
+					checkpointTimeText.text = "";
+				}
+			}
+		}
 		// Each checkpoint is timed from the previous crossing.
 		checkPointTime = 0;
 	}
+
+	void rewardOnTimeCheckpoint(){
+		checkpointStreak++;
+		int coins = rewardPerOnTimeCheckpoint * Mathf.Min (checkpointStreak, Mathf.Max (1, maxCheckpointStreakMultiplier));
+		checkpointCoins += coins;
+		string bonusText = "+" + coins;
+		if (PlayerPrefs.GetInt (Constants.SELECTED_MODE, 0) == 1 && onTimeCheckpointBonusTime > 0) {
+			addChallengeTime (onTimeCheckpointBonusTime);
+			bonusText += "  +" + onTimeCheckpointBonusTime + "s";
+		}
+		if (checkpointTimeText != null) {
+			checkpointTimeText.text = bonusText;
+		}
+	}
+
+	void addChallengeTime(float seconds){
+		// Restarts the countdown from the time left plus the bonus, the same way
+		// watchVideoContinue restarts it.
+		float remaining = timerScript.getCurrentTime () + seconds;
+		timerScript.startTimer (remaining);
+		timerScript.restartReverseCounter ();
+		// Back above the 10 second warning the ticking stops and may start again later.
+		if (!canPlayTickingSound && remaining >= 10) {
+			GTSoundManager.instance_.stopClockTicking ();
+			canPlayTickingSound = true;
+		}
+	}
 }
